Printing backpanels freezes the whole window. After the user confirms the print dialog, the command pushes the document to the printer synchronously on the UI thread. A large multi-page backpanel set can keep the application unresponsive, and unable to repaint, until every page has been spooled.

Spooling should run without blocking the dispatcher, so the window stays responsive while pages are sent. The command should report that it cannot execute while a job is still spooling, and a second request during that time should be ignored rather than start an overlapping job. Spooling errors must still surface instead of being lost.

Today `Execute` casts the parameter, shows the dialog, and asks `PrintUtilities` for a document once the dialog returns true. It then calls `printDialog.PrintDocument(printDocument.DocumentPaginator, "System Backpanels")`. That call is synchronous. It walks the paginator, serializes every page to the print queue, and returns only when the last page has been written. The command is driven from the window's code-behind, which calls `PrintCommand.Execute(PrintControls)`, so all of this runs on the dispatcher thread. For a backpanel set with many pages, the window cannot repaint or take input until spooling ends. This is the heaviest stretch of work the command does, and it blocks the UI for the whole time.

The fix follows from how `PrintDocument` works internally. It takes the dialog's `PrintQueue` and `PrintTicket`, sets the job description, and writes through an XPS document writer. I can do those same steps myself: read `printDialog.PrintQueue`, set `CurrentJobSettings.Description` to "System Backpanels", create the writer with `PrintQueue.CreateXpsDocumentWriter`, and call `WriteAsync(paginator, printDialog.PrintTicket)` instead of the blocking write. The async path serializes page by page between dispatcher frames, so input and rendering keep flowing. The printer, ticket and job name stay the same as before. This needs `System.Printing`, `System.Windows.Xps` and `System.Windows.Documents.Serialization`, which are all part of the WPF printing stack that `PrintDialog` already depends on.

I considered moving the whole print onto a worker thread. That does not work: the paginator and the `FrameworkElement` belong to the UI thread, and touching them from elsewhere throws. Posting the `PrintDocument` call through the dispatcher at a lower priority would only delay the freeze, not shorten it. `WriteAsync` is the supported way to keep the visuals on their own thread without holding it in one long block.

The main new edge case is re-entrancy. Before, the user could not click Print again while a job spooled, because the UI was frozen. Now they can. I add a private `_isPrinting` flag. `CanExecute` returns its negation, and a small helper sets the flag and raises `CanExecuteChanged`, so bound buttons grey out and come back. `CanExecuteChanged` was declared but never raised; it now fires at the start and end of each job. The window calls `Execute` directly and does not consult `CanExecute`, so `Execute` also returns at once when `_isPrinting` is set. That check sits before the cast, so a second call during spooling shows no dialog at all.

The flag must not get stuck. I set it immediately before `WriteAsync`. If `WriteAsync` throws synchronously, a catch block clears it and rethrows, so the caller sees the same exception it would have seen from `PrintDocument`. For failures during spooling, the writer's `WritingCompleted` event carries `e.Error`. The handler clears the flag first, then rethrows the error with `ExceptionDispatchInfo.Capture(e.Error).Throw()`. That keeps the original stack and lets the error reach the dispatcher's unhandled-exception path rather than disappear. Nothing in this command cancels a write, so `e.Cancelled` needs no separate branch. Clearing the flag is enough for that case too. The writer is a local that is dropped after one job, so leaving the handler attached does not leak across jobs.

Take an example where the user confirms the dialog and the utility returns a document. Under the present lines, `Execute` does not return until every page is spooled, and `CanExecute` answers true throughout. Under the new lines, `Execute` returns right after queuing the write. From then until `WritingCompleted` fires, `CanExecute(null)` answers false and a repeated `Execute(PrintControls)` does nothing. After completion, `CanExecute` is true again and `CanExecuteChanged` has fired twice.

Some things stay as they were. The early returns for a cancelled or dismissed dialog come before any flag change, as does the return for a null document, so those paths leave the command enabled. The cast still throws for a parameter that is not a `FrameworkElement`, as the existing comment says. `CanExecute` ignores its parameter as before.

The behaviour a caller would notice: `Execute` now returns before the job has fully reached the spooler, and a second `Execute` while a job is in flight is silently skipped. Nothing else in the program probably waits on `Execute` for completion, because the window simply fires it. That should still be checked against the window's close logic, since closing mid-spool now closes while the writer is still running.

A test should pin down that `CanExecute` flips to false once a write is queued and back to true after completion, and that `CanExecuteChanged` is raised on both transitions. It should also check that `Execute` during an active job shows no dialog, and that an error in the completion arguments is rethrown with the flag already cleared.

@@ -1,7 +1,11 @@
 using System;
 using System.Windows;
 using Nordevia.DiagSuite.Utilities;
+using System.Printing;
+using System.Runtime.ExceptionServices;
+using System.Windows.Documents.Serialization;
 using System.Windows.Input;
+using System.Windows.Xps;
 
 namespace Nordevia.DiagSuite.ViewModels.Commands
 {
@@ -11,6 +15,7 @@
     public class PrintCommand : BaseViewModel, ICommand
     {
         private readonly BackpanelPrinterViewModel _backpanelPrinterViewModel;
+        private bool _isPrinting;
 
         #region Constructors
 
@@ -36,7 +41,8 @@
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
         public bool CanExecute(object parameter)
         {
-            return true;
+            // A job that is still spooling blocks a new one
+            return !_isPrinting;
         }
 
         /// <summary>
@@ -50,6 +56,9 @@
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
         public void Execute(object parameter)
         {
+            // Ignore requests while a previous job is still spooling
+            if (_isPrinting) return;
+
             // Get the printable element
             var objectToPrint = (FrameworkElement)parameter;
             // A non FrameworkElement parameter throws at the cast instead of being skipped.
@@ -65,8 +74,38 @@
             var printDocument = PrintUtilities.GetDocumentForElement(printDialog, _backpanelPrinterViewModel, objectToPrint);
             if (printDocument == null) return;
 
-            // Push the job over to the printer
-            printDialog.PrintDocument(printDocument.DocumentPaginator, "System Backpanels");
+            // Push the job over to the printer page by page so the UI thread stays responsive
+            var printQueue = printDialog.PrintQueue;
+            printQueue.CurrentJobSettings.Description = "System Backpanels";
+            var writer = PrintQueue.CreateXpsDocumentWriter(printQueue);
+            writer.WritingCompleted += OnWritingCompleted;
+
+            SetIsPrinting(true);
+            try
+            {
+                writer.WriteAsync(printDocument.DocumentPaginator, printDialog.PrintTicket);
+            }
+            catch
+            {
+                SetIsPrinting(false);
+                throw;
+            }
+        }
+
+        private void OnWritingCompleted(object sender, WritingCompletedEventArgs e)
+        {
+            SetIsPrinting(false);
+
+            // Surface spooling failures the same way the synchronous print did
+            if (e.Error != null) ExceptionDispatchInfo.Capture(e.Error).Throw();
+        }
+
+        private void SetIsPrinting(bool isPrinting)
+        {
+            _isPrinting = isPrinting;
+
+            var handler = CanExecuteChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         #endregion
